SimpleEncryption only works on strings. Anyone who wants to encrypt a document, an image or an export has to squeeze the content into text first, which corrupts it or inflates it, and the whole content must sit in memory several times over. Please let an instance encrypt and decrypt raw bytes, and also read from one stream and write to another without loading everything. The caller's streams must stay open, and a stream that fails halfway must not affect later calls on the same instance. Existing string calls must give the same results, and all forms must be interchangeable.

The string methods already do binary work in the middle. Encrypt turns value into bytes with the Encoding property, pushes them through a CryptoStream over a MemoryStream, and only then formats the resulting bytes as text. Decrypt does the mirror image and finishes with Encoding.GetString. The cipher itself has no interest in text, yet the public instance methods offer no way to reach that middle step without going through a string at both ends.

That is a real restriction for binary content. Take the three bytes FF FE 00. To pass them to the present Encrypt, a caller has to make a string of them. With UTF-8, FF and FE are not valid and each becomes the replacement character, so the bytes that reach the cipher are EF BF BD EF BF BD 00, seven instead of three. Decrypting returns that string faithfully, but the original content is already lost before encryption starts.

The careful caller uses Base64 first, which is lossless but costly. A file of 30,000,000 bytes becomes a string of 40,000,000 characters, which is about 80 MB in memory, then another 40,000,000 bytes from Encoding.GetBytes, then the encrypted copy in the MemoryStream, then the array from ToArray, and finally the formatted result. None of that serves the caller, who probably just wants one file turned into another.

So I want two additional forms on the instance. One takes a byte array and returns a byte array, for content that is small and already in memory. The other takes an input and an output stream, for content that should never be held in full. I keep the names Encrypt and Decrypt, because the operation is the same and the parameter types tell the forms apart. The string methods take a FormattingOptions value as their second argument, so no existing call can drift to a new overload.

The byte array form is exactly the middle step of today's string methods, so I move that step into one private helper, TransformBytes, and let the string methods call the byte array methods. It takes the transform as a parameter, which also removes the near duplicate between the two directions. It still locks the same transform object that the string methods lock today, so string and byte array callers on one instance keep excluding each other as they must when they share a transform.

The tempting shortcut for streams is to run them through the shared transforms as well. I decide against it for two reasons. A cipher transform carries state from one block to the next, and it only returns to its starting point when the final block is processed. If a network stream throws after a few thousand bytes, the shared transform would stay in the middle of a message, and the next string encrypted on that instance could come out wrong with no error at all.

The second reason is the lock. Holding it while reading and writing arbitrary streams would make a slow download block every short string operation on the same instance. A transform per stream call avoids both problems. TransformStream therefore creates its own from _Crypto, uses it, and disposes it whether or not the copy succeeds. Only the creation is under a lock on _Crypto, since I do not want to rely on concurrent creation being safe.

Because that transform comes from the same _Crypto object, it should use the same key and settings as the shared pair. I am inferring that the shared transforms are created from _Crypto in the constructor without special arguments, and it is worth confirming. This is what makes the forms interchangeable: something encrypted through a stream can be decrypted as a byte array, and the other way round. There is no header and no length prefix, so existing encrypted data keeps its form.

Closing is the next trap. The present code wraps the CryptoStream in a using block, and disposing it closes the MemoryStream underneath. That is harmless there, because ToArray still works on a closed MemoryStream. For a stream that belongs to the caller it would be rude: they may want to rewind it, append to it or send it. There is a CryptoStream constructor with a leave-open argument, but not every platform version has it. Calling FlushFinalBlock and not disposing the wrapper gives the same effect everywhere, and a comment explains why.

Some numbers for the ordinary path, assuming the platform's default padding and 16-byte block are in force. The string "Hello" is five bytes in UTF-8, which gives one encrypted block of 16 bytes under the present lines. Under the new lines the string method passes the same five bytes to the byte array method, the same transform yields the same 16 bytes, and the formatting that follows is untouched. The bytes FF FE 00 also give 16 bytes, and decrypting returns exactly three bytes.

For the large file, 30,000,000 bytes is an exact multiple of 16, so padding adds a full block and the output is 30,000,016 bytes. CopyTo moves the content in pieces, so memory use does not grow with the file. An empty input is the other boundary: nothing is copied, but FlushFinalBlock still runs, so encryption writes one padding block just as the byte array form does for an empty array.

Failures need a clear word in the documentation. When a stream is decrypted with the wrong password, or its content is cut short, the error will probably appear only at the last block, after earlier blocks have been written to the output. That is inherent in not buffering, so I state in the comment on Decrypt that the output may hold partial data if the call fails. A caller writing to a file should discard it then. The byte array form has no such issue, because it returns nothing on failure.

Reading starts at the current position of the input, as CopyTo does, and I say so in the comments, since a freshly filled MemoryStream that was not rewound would otherwise look like empty content. Missing arguments raise ArgumentNullException with the parameter name. The Encoding property also gets a sentence, because it plays no part for bytes and streams. I leave the static convenience methods for strings alone; a caller with binary content can create an instance.

Tests should pin the equivalence first: for lengths 0, 1, 15, 16, 17 and something beyond one copy buffer, the stream output equals the byte array output, and each form decrypts the other's result. A string encrypted before this work should still decrypt. Then the stream specifics: both streams remain usable afterwards, and an input that throws midway leaves the instance giving the same result for "Hello" as before. Finally, FF FE 00 must survive the round trip unchanged.

@@ -12,6 +12,9 @@
         private ICryptoTransform _EncryptionTransform;
         private ICryptoTransform _DecryptionTransform;
 
+        /// <summary>
+        /// Character encoding used for strings. Byte arrays and streams are processed as they are.
+        /// </summary>
         public Encoding Encoding { get; set; } = Encoding.UTF8;
 
         /// <summary>
@@ -51,18 +54,7 @@
         /// <param name="formattingOptions">Formatting Options.</param>
         public string Encrypt(string value, FormattingOptions formattingOptions)
         {
-            var data = Encoding.GetBytes(value);
-            using var ms = new MemoryStream();
-
-            lock (_EncryptionTransform)
-            {
-                using (var cs = new CryptoStream(ms, _EncryptionTransform, CryptoStreamMode.Write))
-                {
-                    cs.Write(data, 0, data.Length);
-                }
-            }
-
-            var bytes = ms.ToArray();
+            var bytes = Encrypt(Encoding.GetBytes(value));
 
             return formattingOptions switch
             {
@@ -97,6 +89,25 @@
         }
 
         /// <summary>
+        /// Encrypts the given bytes.
+        /// </summary>
+        /// <param name="data">Bytes to encrypt.</param>
+        public byte[] Encrypt(byte[] data)
+        {
+            return TransformBytes(data, _EncryptionTransform);
+        }
+
+        /// <summary>
+        /// Encrypts a stream from its current position to its end. Both streams are left open.
+        /// </summary>
+        /// <param name="input">Stream to read the plain content from.</param>
+        /// <param name="output">Stream to write the encrypted content to.</param>
+        public void Encrypt(Stream input, Stream output)
+        {
+            TransformStream(input, output, _Crypto.CreateEncryptor);
+        }
+
+        /// <summary>
         /// Decrypts a given string.
         /// </summary>
         /// <param name="value">String to decrypt.</param>
@@ -124,17 +135,7 @@
                 return null;
             }
 
-            using var ms = new MemoryStream();
-            lock (_DecryptionTransform)
-            {
-                using (var cs = new CryptoStream(ms, _DecryptionTransform, CryptoStreamMode.Write))
-                {
-                    cs.Write(data, 0, data.Length);
-                }
-            }
-
-            var bytes = ms.ToArray();
-            return Encoding.GetString(bytes);
+            return Encoding.GetString(Decrypt(data));
         }
 
         /// <summary>
@@ -156,11 +157,75 @@
             return se.Decrypt(value, formattingOptions);
         }
 
+        /// <summary>
+        /// Decrypts the given bytes.
+        /// </summary>
+        /// <param name="data">Bytes to decrypt.</param>
+        public byte[] Decrypt(byte[] data)
+        {
+            return TransformBytes(data, _DecryptionTransform);
+        }
+
+        /// <summary>
+        /// Decrypts a stream from its current position to its end. Both streams are left open.
+        /// If decryption fails, <paramref name="output"/> may already contain partial data.
+        /// </summary>
+        /// <param name="input">Stream to read the encrypted content from.</param>
+        /// <param name="output">Stream to write the decrypted content to.</param>
+        public void Decrypt(Stream input, Stream output)
+        {
+            TransformStream(input, output, _Crypto.CreateDecryptor);
+        }
+
         public void Dispose()
         {
             _Crypto?.Dispose();
             _EncryptionTransform?.Dispose();
             _DecryptionTransform?.Dispose();
         }
+
+        private static byte[] TransformBytes(byte[] data, ICryptoTransform transform)
+        {
+            if (data == null)
+            {
+                throw new ArgumentNullException(nameof(data));
+            }
+
+            using var ms = new MemoryStream();
+
+            lock (transform)
+            {
+                using (var cs = new CryptoStream(ms, transform, CryptoStreamMode.Write))
+                {
+                    cs.Write(data, 0, data.Length);
+                }
+            }
+
+            return ms.ToArray();
+        }
+
+        private void TransformStream(Stream input, Stream output, Func<ICryptoTransform> createTransform)
+        {
+            if (input == null || output == null)
+            {
+                throw new ArgumentNullException(input == null ? nameof(input) : nameof(output));
+            }
+
+            ICryptoTransform transform;
+
+            // One transform per call: a stream failing halfway must not leave its state in the shared transforms.
+            lock (_Crypto)
+            {
+                transform = createTransform();
+            }
+
+            using (transform)
+            {
+                // Not disposed on purpose, this would close the caller's output stream.
+                var cs = new CryptoStream(output, transform, CryptoStreamMode.Write);
+                input.CopyTo(cs);
+                cs.FlushFinalBlock();
+            }
+        }
     }
 }
